The result dialog drops the final score and coin totals into their labels the moment it lays itself out. The stars get a staggered pop-in, but the numbers just appear, so the most rewarding part of the screen feels flat. The score and coins should count up from zero to their final values over about a second, with the score keeping its thousands separators as it counts. A lost level should still show exactly "0" coins. The counting should be switchable per dialog in the inspector, with the old instant display still available.

Today Init handles the score and coins in two places. In the won branch it builds a string from LevelModel.Instance.score, inserts commas every three digits from the right, writes it to score_value, and writes gold_won.ToString() to coins_value without separators. In the lost branch it writes "0" to coins_value and then repeats the same separator loop for the score. Both labels get their final text in one step, right after the two WaitForEndOfFrame yields at the top of Init.

The stars, by contrast, are animated: AnimateStar starts them at 1% scale and tweens them to 140%, each one 0.4 s after the previous. So the dialog already tries to build up its result. The numbers are one part that does not.

The counting needs the separator formatting on every frame, not once. So the first step is to move that loop into one formatting method that takes an int and a flag for whether to add separators. That also removes the copy that sits in both branches today. I keep the loop exactly as it is, including its comment with the 1234567 example, so the formatted output for any final value stays the same. For 1234567 the loop still starts at comma_index 4 and then 1, giving "1,234,567". Coins keep going through the no-separator path, so 1500 coins still reads "1500" as it does now.

Next comes a small entry point, ShowCounter(label, value, separators). It writes the final text at once when counting is off, when the duration is zero or less, or when the value is zero or less. Otherwise it starts a CountUp coroutine. The coroutine sets the label to the formatted 0, then loops each frame while the elapsed time is below counters_duration. Each frame it shows value times elapsed over duration, rounded and capped at value. After the loop it always writes the exact final value, so rounding or a long frame can never leave the label one short.

I time the count with Time.realtimeSinceStartup rather than Time.deltaTime. A finished level quite probably stops or slows the game clock, and a counter driven by deltaTime would then freeze at 0. Real time also matches how the rest of the dialog runs, since the WaitForEndOfFrame yields in Init and ShowIE do not depend on the time scale either.

I considered a TweenScale-style NGUI tweener or an iTween ValueTo, since both libraries are already in use here. But a tweener would need a callback to format each frame, and ValueTo needs an onupdate target method named by string. A plain coroutine is shorter, it is already the file's pattern (Init, ShowIE, ShowAdsAfterTime), and it keeps the formatting call right next to the number.

The option is two public fields: animate_counters, defaulting to true, and counters_duration, defaulting to 1 second. The dialog built in LevelScene is created with AddComponent and sets only the fields it needs, so it will get the counting by default. That is the point of the change. Anyone who wants the old look can untick the field, and then ShowCounter writes exactly the text that is written today.

The casts to int on LevelModel.Instance.score and gold_won are there because the formatting takes an int. Both are probably ints already, since the current code only calls ToString on them. If so, the final text is unchanged character for character.

Now the edge cases. A zero score skips the coroutine and shows "0" at once, as today. A negative score also skips counting, because counting up to a negative target makes no sense. It goes through the same loop as now, so it keeps whatever the loop produces today. The lost branch keeps coins_value.text = "0" as a direct assignment, and only the score counts there, so the comment about a lost level always showing zero coins stays true. Blitz levels are unaffected, because their row text is built from score.ToString() separately, further down in Init.

If the player taps Continue or Close while the numbers are still counting, CloseMe deactivates the dialog with NGUITools.SetActive. Unity stops coroutines on a deactivated object, so nothing keeps writing to hidden labels. The dialog is then left for the map or promo, or for the friend-passed popup, which later calls GoOn without needing the labels. A half-counted label on a hidden dialog is harmless.

Here are two concrete cases. A won level with score 12345 and 40 coins shows "12,345" and "40" the instant Init reaches the won branch today. With the new lines and defaults, both labels show "0" first. Half a second later they read about "6,173" (12345 × 0.5 rounded is 6172.5, which rounds to 6172 or 6173) and "20". After one second they settle on "12,345" and "40". A lost level with score 980 currently shows "980" and "0" at once. With the new lines the coins show "0" immediately and the score climbs from "0" to "980" over the same second.

A test, or a quick play-mode check, should pin down a few things. With animate_counters off, the label text for a few scores (0, 999, 1000, 1234567) must be identical to what the separator loop gives. With counting on, the label must end on exactly the formatted final value after counters_duration has passed. The coins on a lost level must never show anything but "0". The header comment at the top of the file describes what the dialog shows, so I also note the count-up there to keep it accurate.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs the end-of-level result dialog: it shows the earned stars, the score and coins,
- * a pass or fail line for each level task, and then routes the player onward. Start wires the
+ * Builds and runs the end-of-level result dialog: it shows the earned stars, the score and coins
+ * (counting them up from zero unless animate_counters is off), a pass or fail line for each level
+ * task, and then routes the player onward. Start wires the
  * buttons and launches the Init coroutine, which reads LevelModel and PlayerModel, sends stats
  * events and lays out the task rows. Show slides the dialog and the friends list into view with
  * iTween. Continue and CloseMe decide what comes next: a friend-passed popup, or GoOn, which picks
@@ -29,6 +30,15 @@
 	/// </summary>
 	public bool tablet_mode;
 	public GameObject friends_list_go;
+	/// <summary>
+	/// When true, the score and coins labels count up from zero to their final values instead of
+	/// appearing at once. When false, the final values are shown immediately.
+	/// </summary>
+	public bool animate_counters = true;
+	/// <summary>
+	/// Seconds the score and coins counters take to reach their final values.
+	/// </summary>
+	public float counters_duration = 1f;
 
 	PopUpsControllerGame _pop_ups_controller;
 	/// <summary>
@@ -133,15 +143,8 @@
 				photo.spriteName = "tablet_prelevel_photo";
 				photo.enabled = true;
 			}
-			// Inserts thousands separators from the right. For 1234567 (length 7), comma_index
-			// starts at 4 giving "1234,567", then 1 giving "1,234,567". Each insert is left of the
-			// previous index, so earlier inserts don't shift later positions.
-			string score_str = LevelModel.Instance.score.ToString();
-			for(int comma_index = score_str.Length - 3; comma_index > 0; comma_index -= 3) {
-				score_str = score_str.Substring(0, comma_index) + "," + score_str.Substring(comma_index);
-			}
-			score_value.text = score_str;
-			coins_value.text = LevelModel.Instance.gold_won.ToString();
+			ShowCounter(score_value, (int)LevelModel.Instance.score, true);
+			ShowCounter(coins_value, (int)LevelModel.Instance.gold_won, false);
 
 			ClickSender play_cs = play_btn.GetComponent<ClickSender>();
 			if(AppModel.Instance.user_type == "fb")
@@ -171,11 +174,7 @@
 			// A lost level always shows zero coins, whatever gold_won holds.
 			coins_value.text = "0";
 
-			string score_str = LevelModel.Instance.score.ToString();
-			for(int comma_index = score_str.Length - 3; comma_index > 0; comma_index -= 3) {
-				score_str = score_str.Substring(0, comma_index) + "," + score_str.Substring(comma_index);
-			}
-			score_value.text = score_str;
+			ShowCounter(score_value, (int)LevelModel.Instance.score, true);
 			ClickSender play_cs = play_btn.GetComponent<ClickSender>();
 
 			play_cs.SetLabel(TextUtil.Instance.GetText("btn_finish"));
@@ -304,6 +303,48 @@
 		yield return new WaitForSeconds(time);
 	}
 
+	/// <summary>
+	/// Shows value in label, counting up from zero when animate_counters is on. Zero or negative
+	/// values, or a non-positive duration, are shown at once.
+	/// </summary>
+	void ShowCounter(UILabel label, int value, bool separators)
+	{
+		if (!animate_counters || counters_duration <= 0f || value <= 0) {
+			label.text = FormatCounter(value, separators);
+			return;
+		}
+		StartCoroutine(CountUp(label, value, separators));
+	}
+
+	IEnumerator CountUp(UILabel label, int value, bool separators)
+	{
+		// Real time is used so the count still runs if the game clock has been stopped.
+		float start_time = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		label.text = FormatCounter(0, separators);
+		while (elapsed < counters_duration) {
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - start_time;
+			int shown = Mathf.Min(value, Mathf.RoundToInt(value * (elapsed / counters_duration)));
+			label.text = FormatCounter(shown, separators);
+		}
+		// Always ends on the exact value, whatever the rounding of the last frame.
+		label.text = FormatCounter(value, separators);
+	}
+
+	string FormatCounter(int value, bool separators)
+	{
+		string value_str = value.ToString();
+		if (!separators) return value_str;
+		// Inserts thousands separators from the right. For 1234567 (length 7), comma_index
+		// starts at 4 giving "1234,567", then 1 giving "1,234,567". Each insert is left of the
+		// previous index, so earlier inserts don't shift later positions.
+		for(int comma_index = value_str.Length - 3; comma_index > 0; comma_index -= 3) {
+			value_str = value_str.Substring(0, comma_index) + "," + value_str.Substring(comma_index);
+		}
+		return value_str;
+	}
+
 	void Show() {
 		StartCoroutine(ShowIE());
 	}
